When an object held by DbDacBase throws while it is being disposed, disposal stops there. Everything still on the stack, including the connection at the bottom, stays open, and the instance never counts as disposed. A failing transaction can therefore leak its connection.

Disposal should always attempt every held object and leave the instance marked as disposed, even after a failure. Failures must still reach the caller: a single one as the original exception with its stack trace intact, and several together as one AggregateException carrying all of them in the order they occurred. Disposal order stays as it is.

Dispose(bool) pops disposables in a while loop and calls Dispose on each entry, with nothing around that call. The first exception leaves the loop and the method at once. Whatever is still on the stack is not touched, and the assignment Disposed = true is never reached. Because the stack is emptied from the top and the connection sits at the bottom, the connection is the object most likely to be left behind, and it is also the most expensive one to lose.

Take a stack that holds a connection, a transaction and a command, where the transaction throws InvalidOperationException from its Dispose. At present the command is disposed, the transaction throws, one entry remains on the stack, and Disposed is still false. The caller sees the InvalidOperationException, but the connection is never closed. A second Dispose call would pick up the remaining entry, yet a using statement calls Dispose only once, so in practice the connection waits for whatever cleanup its provider does. With the new loop, the same input disposes the command, records the transaction's exception, disposes the connection, sets Disposed to true and then lets the same InvalidOperationException out.

The core of the solution is to catch per entry, keep popping until the stack is empty, and report afterwards. Swallowing the exceptions would be shorter, but a failed dispose can be the only sign that something went wrong with the transaction or the connection, and callers do get that exception today. Nesting try/finally so that each entry's finally disposes the next would also reach the connection, but a later exception would then replace an earlier one, and the earlier one is usually the cause.

For a single failure I want the caller to see exactly what it sees now, so that existing catch clauses keep matching. Throwing the stored exception with a plain throw statement would reset its stack trace to this class, which hides the provider code that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and it needs only one more using directive. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Several failures are different, because no single exception tells the whole story. If both the transaction and the connection throw, the caller today gets only the transaction's exception, since the connection is never tried. It will now get an AggregateException with two inner exceptions, the transaction's first. This is the one case where the exception type changes for a caller, and I accept it because picking one failure would hide the other. The message gives the number of failures and the runtime type name, so a log entry points to the data-access class concerned.

Disposed has to become true on the failing path as well. I set it in a finally block around the disposal step, so it holds whether that step returns or throws. A second Dispose call then returns at the existing check and does not raise the old failure again. Nothing is lost by that, because the stack is already empty by then, and the object that failed was popped before its Dispose ran, so it is not retried today either. With disposing false, the held objects are still left alone and only the flag is set, as now.

Some behaviour should stay untouched. Null entries are still skipped, and the order is still last in, first out. The public Dispose still skips GC.SuppressFinalize when an exception passes through it. That is harmless for this class, because a finalizer in a derived class that calls Dispose(false) would find Disposed already true here. The opening comment and the documentation of Dispose should state the new guarantee, since callers can now rely on it.

A test should use fake connection, transaction and command objects. It should pin down that a throwing transaction still leaves the connection disposed, that the caught exception is the same instance that was thrown, and that a second Dispose call is silent. Another test should make two objects throw and check both the count and the order of InnerExceptions. The fakes have to come in through DbHelper, and how a test can arrange that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Serves as a base for data-access classes: it opens one connection through DbHelper and records
  * that connection, plus every command and transaction created through it, on a stack. Dispose pops
- * that stack, so commands and transactions are disposed before the connection. The protected
- * helpers build commands and provider-specific parameter names.
+ * that stack, so commands and transactions are disposed before the connection. An object that
+ * throws while being disposed does not keep the others from being disposed; the failure is thrown
+ * once the stack is empty. The protected helpers build commands and provider-specific parameter
+ * names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using ZenlaDex.Data.Common;
 
 namespace ZenlaDex.Data.SqlClient
@@ -62,6 +65,11 @@
 
         protected bool Disposed { get; private set; }
 
+        /// <summary>
+        /// Disposes every command and transaction created through this object, then the connection.
+        /// All of them are attempted even if some fail. A single failure is rethrown as it is;
+        /// several are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -73,14 +81,45 @@
             // Later calls return here, so nothing is disposed twice.
             if (Disposed) return;
 
-            if (disposing)
-                while (disposables.Count > 0)
+            try
+            {
+                if (disposing) DisposeAll();
+            }
+            finally
+            {
+                Disposed = true;
+            }
+        }
+
+        private void DisposeAll()
+        {
+            var failures = new List<Exception>();
+
+            while (disposables.Count > 0)
+            {
+                var disposable = disposables.Pop();
+                if (disposable == null) continue;
+
+                try
                 {
-                    var disposable = disposables.Pop();
-                    if (disposable != null) disposable.Dispose();
+                    disposable.Dispose();
                 }
+                catch (Exception ex)
+                {
+                    // Keep going: the connection is at the bottom of the stack and must be reached.
+                    failures.Add(ex);
+                }
+            }
 
-            Disposed = true;
+            // Capture keeps the original stack trace, which a plain throw would reset.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    string.Format("{0} objects held by {1} failed to dispose.",
+                        failures.Count, GetType().Name),
+                    failures);
         }
     }
 }
